A page layout currently accepts margin and unit values that it cannot lay out. A margin can be set to a negative number and is stored as is. The margin unit can be set to null or to an empty string, which leaves the page with no unit at all. A null unit also breaks the page editor, because it calls `ToString()` on the unit. Whether these values come from the editor or from a saved template, the page should always hold a usable layout: margins of at least zero and a real unit, with "mm" as the fallback.

`PageDto` is a plain bag of auto-properties. `MarginLeft`, `MarginRight`, `MarginTop` and `MarginBottom` are `int` with `{ get; set; }`. `MeasureUnits` is a `string` initialised to "mm" with an ordinary setter. Nothing stands between a caller and these fields, so whatever is assigned is kept. The defaults are fine: a fresh page has margins of 0 and the unit "mm". The gap is in what the setters let through afterwards.

The page editor writes straight into these properties through callbacks such as `value => Page.MarginLeft = value`, and reads them back with getters like `() => Page.MarginLeft`. An int input happily yields -5. That value is then stored and shown, and probably handed on to whatever builds the document. A negative margin has no meaning for a page, and the best case is a layout that bleeds off the edge. Templates are also probably loaded from storage through the same setters, so a bad value saved once keeps coming back.

The unit has a sharper edge. The editor renders it with `Page.MeasureUnits.ToString()`. The property is declared non-nullable, but nothing enforces that at runtime. A deserialised `"MeasureUnits": null`, or any code that assigns null, leaves a null there, and that `ToString()` call then throws a NullReferenceException. An empty or whitespace-only unit does not crash, but it leaves the margins without a unit, and the builder cannot interpret that.

I want the page to correct these values when they are set, rather than reject them. Throwing from a setter looks strict, but it is a poor fit here. In the editor it would surface as an unhandled exception inside a component callback while someone is typing a number. During loading, one bad field would make the whole template unreadable. A separate validate method is the other shape the code suggests, but every caller would have to remember to call it, and the editor's getters would still show the bad value until then. Correcting in the setter keeps the invariant where the data lives, and the getter always reports what the page actually holds.

So each margin property gets a private backing field, and its setter stores `Math.Max(0, value)`. Zero is a legitimate margin and stays zero. Any positive value passes through unchanged. `MeasureUnits` gets a backing field that starts at "mm". Its setter stores the given value unless `string.IsNullOrWhiteSpace` says it is empty, and in that case it falls back to "mm". I do not trim or otherwise rewrite a real unit: "cm" stays "cm", because the rest of the program may compare it by exact text.

The effect is easiest to see with values. Today, `MarginLeft = -5` followed by a read gives -5. With the new setter the read gives 0, while `MarginLeft = 12` still gives 12. Today, `MeasureUnits = null` leaves null, and the editor's `ToString()` throws. With the new setter the read gives "mm" and the editor shows "mm". An assignment of "" or "   " likewise now reads back as "mm" instead of a blank.

Edge cases. `int.MinValue` clamps to 0 like any other negative number, and there is no overflow, because `Math.Max` does no arithmetic. The initial state of a new `PageDto` does not change: the backing fields default to 0 and "mm", which are exactly the old initialisers. Nothing else about the page is touched. `ContentItems`, `Size` and `Orientation` keep their auto-properties, and the property names and types are the same. The callers' lambdas therefore compile as before, and the serialized shape of a template does not change. A stored template with a negative margin simply reads back as 0 and is saved as 0 the next time.

There is also no upper bound. Left plus right margins could still exceed the paper width, but the DTO carries only a `PageSize`, an orientation and a unit, not the paper dimensions in that unit. Checking that would mean teaching this class paper sizes and unit conversion. That belongs with whatever builds the page, so it stays out of scope here.

The existing doc comment on `MeasureUnits` says only that it is the unit of the margins. I extend it to say that "mm" is used when no unit is given, so the fallback is documented where people look. I also put a short summary on `PageDto` itself. It states that negative margins become 0 and an empty unit becomes "mm", so a reader of the class knows the setters adjust values rather than store them verbatim.

A test should pin down several things. Each of the four margins clamps -1 and `int.MinValue` to 0, keeps 0 as 0, and keeps a positive value such as 12 unchanged. `MeasureUnits` reads back "mm" after null, "" and whitespace, and keeps "cm" as is. A new `PageDto` still reports margins of 0 and the unit "mm". A round trip through the serializer should also show that a stored negative margin comes back as 0, while a stored valid template comes back unchanged.

@@ -27,6 +27,10 @@
     public PageDto Content { get; set; } = new();
 }
 
+/// <summary>
+/// The layout of a template page. Values that cannot be laid out are corrected
+/// when set: a negative margin becomes 0 and an empty unit becomes "mm".
+/// </summary>
 public class PageDto
 {
     public List<ContentItemDto> ContentItems { get; set; } = [];
@@ -35,18 +39,44 @@
 
     public PageOrientation Orientation { get; set; }
 
-    public int MarginLeft { get; set; }
+    private int marginLeft;
+    private int marginRight;
+    private int marginTop;
+    private int marginBottom;
+    private string measureUnits = "mm";
 
-    public int MarginRight { get; set; }
+    public int MarginLeft
+    {
+        get => marginLeft;
+        set => marginLeft = Math.Max(0, value);
+    }
 
-    public int MarginTop { get; set; }
+    public int MarginRight
+    {
+        get => marginRight;
+        set => marginRight = Math.Max(0, value);
+    }
 
-    public int MarginBottom { get; set; }
+    public int MarginTop
+    {
+        get => marginTop;
+        set => marginTop = Math.Max(0, value);
+    }
+
+    public int MarginBottom
+    {
+        get => marginBottom;
+        set => marginBottom = Math.Max(0, value);
+    }
 
     /// <summary>
-    /// The unit of the margins.
+    /// The unit of the margins; "mm" when no unit is given.
     /// </summary>
-    public string MeasureUnits { get; set; } = "mm";
+    public string MeasureUnits
+    {
+        get => measureUnits;
+        set => measureUnits = string.IsNullOrWhiteSpace(value) ? "mm" : value;
+    }
 }
 
 /// <summary>
